When an rc has its own translation for the session's language, only that translation is consulted. Any text it lacks shows up as the identifier in asterisks, or as null from TextNull, even if the module's standard resources contain it, so an rc has to repeat every text just to change a few.

Texts missing from an rc translation should come from the module's standard resources, in the language a session without an rc translation would get. This applies to Text and TextNull alike. Texts the rc does define must keep winning, and released resources must not stay locked.

The translation works with exactly one resource manager at a time. BindResources creates it either for the rc folder or for the module's standard folder, depending on _UseRcTranslation, and both Text and TextNull ask only that manager. Once an rc file for the language exists, the standard texts of the module are out of reach, and a key the rc leaves out counts as missing altogether.

Take module RAC, an rc called R1 with a RAC.fr.resources that overrides a title but has no btnCancel, and standard resources whose English file says "Cancel". With language "fr" and "en" as DefaultLanguage, Text("btnCancel") now gives "*btnCancel*" and TextNull("btnCancel") gives null. With the fallback both give "Cancel". The overridden title is the same before and after, because the rc manager is still asked first and its answer is final unless it is null.

The simplest idea would be to merge the files, copying standard resources into the rc folder wherever the rc has no file of its own. That does not help here: the gap is inside a file, not between files, and RAC.fr.resources would still hide every standard text for French. It also only works where files are copied, which is the online version. A second manager for the standard folder answers per text, which is the granularity needed, and it works the same way online and offline.

The language needs care. Without an rc translation, SetLanguage accepts only "de" and "en" and replaces anything else with DefaultLanguage. With an rc translation, the language is used as it is, so "fr" becomes the culture. Asking the standard resources for "fr" would probably fail for a module that ships only the two languages, so the fallback needs its own culture, chosen by the existing rule. I compute that standard language once and use it for both purposes: it always sets _standardCi, and it replaces lang only when no rc translation is in use. The session without an rc translation thus ends up with the same _ci as now.

SetLanguage returns early when the name of _ci already equals lang, so _standardCi has to be set before that check. DefaultLanguage can in principle be unset. Today that does not matter to an rc session in French, and it must not start throwing, so a null standard language gives a null culture, and the resource manager then uses the thread's UI culture. An invalid culture name in DefaultLanguage would now also surface for such a session; without an rc translation it already fails at the CultureInfo constructor, so I accept that for a broken setting.

The lookups must be protected separately. A file-based ResourceManager does not always return null for a missing key: if it walks up to the neutral culture and finds no neutral file, it throws MissingManifestResourceException. An rc folder holding only RAC.fr.resources is precisely that case. One try block around both lookups would jump past the fallback just when it is wanted. So a small private Lookup turns any failure into null for one manager, and TextNull calls it up to twice. A null manager still ends as null through the same catch, as it does today.

Text then only has to take its value from TextNull. Its null check for the identifier, the asterisks and the formatting with arguments remain as they are, and a fallback text with placeholders is formatted like any other. An empty string in the rc file is not null, so an rc can still blank out a standard text on purpose by defining it as empty.

That last point matters for callers that treat null as "leave it out". AppDefinition, for instance, tests TextNull("Copyright") and TextNull("CopyrightInf2") against null before using them. Under an rc translation that omits them, those now get the module's standard value if there is one. That is the requested behaviour, but whoever maintains rc files should know that omission no longer means suppression; an empty entry yields an empty string rather than null.

In the online version the resources are copied into the session's temporary folder before binding. The fallback must do the same; binding directly to the application's folder would risk locking files there. The target is the module's own folder under resources, one level above the rc subfolder, which is where a session without an rc translation gets its files too. Both places need the same copy loop, so I move it into CopyResources, which keeps skipping files that already exist. Since the clearing in ReleaseResources already starts at that module folder, no further cleanup path is needed.

A problem with the fallback must not cost the rc texts. BindStandardResources therefore runs only after the main manager is bound, does nothing if the module has no standard folder, and traces its own exceptions in the way the existing binding does. If it fails, the rc manager is still in place and missing texts look as they do now. IsValid keeps depending on the main manager alone, which is still the right question.

Releasing is the other half. Both places that release _resourceMgr and set it to null, the switch in SetLanguage and ReleaseResources(true), have to do the same for the second manager. Otherwise the standard files could stay open, and after moving away from an rc translation a stale fallback would linger. As both are dropped together, BindResources never finds an old fallback when it binds anew, and ReleaseResources(false) restores both.

A test should pin down a text only in the standard file, a text in both where the rc wins, one in neither that still gives asterisks from Text and null from TextNull, and an empty rc entry that stays empty. It should use an rc folder without a neutral file, since that is the throwing case, and a language other than "de" or "en" to check that DefaultLanguage is used. After ReleaseResources(true) the standard files should be deletable, and switching to a language without an rc file should give standard texts only.

@@ -23,6 +23,10 @@
 		private CultureInfo _ci;
 		private ResourceManager _resourceMgr;
 
+		// standard resources of the module, bound only while an rc specific translation is in use
+		private CultureInfo _standardCi;
+		private ResourceManager _standardMgr;
+
 		public bool IsValid
 		{
 			get { return this._resourceMgr != null; }
@@ -49,15 +53,7 @@
 						if (this._UseRcTranslation)
 							path = Path.Combine(path, this._Rc);
 
-						Directory.CreateDirectory(path);
-						String[] files = Directory.GetFiles(this.ResourcePath, "*.resources");
-						if (files != null) foreach (String f in files) 
-								try 
-								{
-									File.Copy(f, Path.Combine(path, Path.GetFileName(f)));
-								}
-								catch (Exception)
-								{}
+						CopyResources(this.ResourcePath, path);
 				
 						this._resourceMgr = ResourceManager.CreateFileBasedResourceManager(this._moduleName, path, null);
 					}
@@ -70,7 +66,48 @@
 				{
 					this._resourceMgr = ResourceManager.CreateFileBasedResourceManager(this._moduleName, this.ResourcePath, null);
 				}
-			}
+				this.BindStandardResources();
+			}
+		}
+
+		/// <summary>
+		/// Binds the standard resources of the module while an rc specific translation is in use, so
+		/// that texts missing there can be taken from them. Errors leave only this fallback unbound.
+		/// </summary>
+		private void BindStandardResources()
+		{
+			string path = GetResourcePath(null, this._moduleName);
+			if (this._resourceMgr == null || !this._UseRcTranslation || !Directory.Exists(path)) return;
+
+			try
+			{
+				if (WebApplication.IsOnlineVersion)
+				{
+					string tempPath = Path.Combine(Path.Combine(this._SessionTempPath, "resources"), this._moduleName);
+					CopyResources(path, tempPath);
+					path = tempPath;
+				}
+				this._standardMgr = ResourceManager.CreateFileBasedResourceManager(this._moduleName, path, null);
+			}
+			catch (Exception e)
+			{
+				Pelvitix.Util.Tracing.Trace(this._SessionID, Pelvitix.Util.Tracing.Keys.ERROR, "BindStandardResources", e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Copies the resource files to the target folder; files already there are skipped silently.
+		/// </summary>
+		private static void CopyResources(string source, string target)
+		{
+			Directory.CreateDirectory(target);
+			foreach (String f in Directory.GetFiles(source, "*.resources"))
+				try
+				{
+					File.Copy(f, Path.Combine(target, Path.GetFileName(f)));
+				}
+				catch (Exception)
+				{}
 		}
         
 		private string ResourcePath
@@ -140,6 +177,8 @@
 				{
 					_resourceMgr.ReleaseAllResources();
 					_resourceMgr = null;
+					if (_standardMgr != null) _standardMgr.ReleaseAllResources();
+					_standardMgr = null;
 					this._UseRcTranslation = useSubDir;
 				}
 			}
@@ -151,15 +190,16 @@
 			this._Lang = lang;
 			
 			this.BindResources();
+			//the standard resources use the default language if language contains invalid language.ID
+			string standardLang = lang;
+			string language = lang.ToLower();
+			if (language != "de" && language != "en")
+				standardLang = (string)session.Environment.GetValue("DefaultLanguage");
+			this._standardCi = (standardLang == null) ? null : new CultureInfo(standardLang);
+
 			//if alternative translation exists apply culture
 			if(!_UseRcTranslation)
-			{
-				string language = lang.ToLower();
-
-				//if language contains invalid language.ID 
-				if (language != "de" && language != "en") 
-					lang = (string)session.Environment.GetValue("DefaultLanguage");
-			}
+				lang = standardLang;
 				
 			// if the language hasn't changed, go back
 			if (this._ci != null && this._ci.Name == lang) return;
@@ -189,6 +229,8 @@
 				{
 					this._resourceMgr.ReleaseAllResources();
 					this._resourceMgr = null;
+					if (this._standardMgr != null) this._standardMgr.ReleaseAllResources();
+					this._standardMgr = null;
 
 					if (WebApplication.IsOnlineVersion) 
 					{
@@ -211,11 +253,7 @@
 			// if ident is null, then return null
 			if (ident == null) return null;
 
-			try
-			{
-				retVal = this._resourceMgr.GetString(ident, _ci);
-			}
-			catch {}
+			retVal = this.TextNull(ident);
 
 			// if there is an error while resource retrieval use the ident in form :*ident*
 			if (retVal == null) retVal = "*" + ident + "*";
@@ -228,13 +266,25 @@
 		}
 
 		/// <summary>
-		/// Unlike Text, returns null when the text is missing or the lookup fails.
+		/// Unlike Text, returns null when the text is missing or the lookup fails. Texts missing in an
+		/// rc specific translation are taken from the standard resources of the module.
 		/// </summary>
 		public string TextNull(string ident)
 		{
+			string retVal = Lookup(this._resourceMgr, ident, this._ci);
+			if (retVal == null && this._standardMgr != null)
+				retVal = Lookup(this._standardMgr, ident, this._standardCi);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Looks the text up in one manager only; a missing text or an error yields null.
+		/// </summary>
+		private static string Lookup(ResourceManager mgr, string ident, CultureInfo ci)
+		{
 			try
 			{
-				return (this._resourceMgr.GetString(ident, _ci));
+				return mgr.GetString(ident, ci);
 			}
 			catch 
 			{
